Today the first time a filter is used, its effect is built inside the ApplyFilter job, together with the graphics device when none exists yet. That first apply is noticeably slower than later ones. A caller who knows which filter comes next, for example one showing filter previews, should be able to warm that filter up ahead of time. It also needs to learn whether the filter could be built.

FilterStage does all of its work inside queued jobs guarded by the static isRendering flag. Two kinds of job exist now. Clear tears everything down. ApplyFilter creates the device on first use, uploads the texture when NeedSource says so, and then renders through the filter's effect. The effect itself comes from GetFilterEffect, which probably builds and caches it on first use and only reloads resources afterwards. So the first ApplyFilter after startup, or after Clear, pays for three things: device creation, effect compilation and texture upload. A caller has no way to move the first two off that path, even though neither depends on the bitmap at all.

I want a third job of the same shape. It returns false right away if isRendering is set. Otherwise it sets the flag, queues work on the thread pool, creates the device with GraphicsDevice.New() exactly as LoadTexture does when device is null, and asks GetFilterEffect for the filter. A non-null result means the effect is now cached and its resources are loaded. It reports that as a bool through an optional Action<bool> callback. I could instead have ApplyFilter accept a null bitmap and skip the texture, but that overloads a method whose null checks and error codes callers already rely on, and its done callback must be non-null. A separate entry point keeps ApplyFilter's behaviour byte for byte. Warming up the device only would not help with the effect, which is probably the larger cost.

Exceptions from device creation or effect loading are swallowed, the same way Clear swallows them, and they simply yield false. The flag is reset before the callback runs. That way a callback that immediately calls ApplyFilter is not refused, and a throwing callback cannot leave the flag stuck, because the reset has already happened. When the filter is already cached the call still succeeds, and it probably just reloads that filter's resources again. After a Clear the device and cache are gone, so preparing again rebuilds them, which is the intended way to warm up after releasing memory. The comment on isRendering names Clear and ApplyFilter as the methods that refuse work while it is set. It has to name the new method too.

Take two cases. Today, with a fresh process, ApplyFilter(bitmap, "k", Filter.Pro, done, null) creates the device and builds the Pro effect inside that same job. With the change, preparing Filter.Pro with a null callback returns true, and afterwards IsRendering drops to false. A following ApplyFilter with Filter.Pro then finds device non-null and probably finds the effect already cached, so its job does only the upload and the draw. A second case: calling prepare while a busy ApplyFilter is still inside its done callback returns false and queues nothing, just as Clear does.

A test should hold a render open the way the existing busy test does, and assert that preparing returns false. It should then wait for IsRendering to drop, prepare Filter.Normal with a callback capturing the bool, spin until IsRendering is false, and assert the captured value is true. After that, ApplyFilter with Filter.Normal should still deliver done. Nothing that callers pass today changes.

@@ -26,8 +26,8 @@
         /// </summary>
         private static string lastTextureKey = null;
         /// <summary>
-        /// Set before a job is queued and reset at its end; Clear and ApplyFilter return false
-        /// while it is set.
+        /// Set before a job is queued and reset at its end; Clear, PrepareFilter and ApplyFilter
+        /// return false while it is set.
         /// </summary>
         private static bool isRendering = false;
 
@@ -151,6 +151,44 @@
                 // compared with case-sensitive string Equals.
                 return lastTextureKey == null ||
                        !lastTextureKey.Equals(textureKey);
+            }
+
+            /// <summary>
+            /// Queues the creation of the device and of the given filter's effect, so a later
+            /// ApplyFilter with that filter does not have to build them. Returns false without
+            /// doing anything if a job is running. On a thread-pool thread, after IsRendering is
+            /// reset, done (which may be null) gets true if the effect is ready and false if not.
+            /// </summary>
+            public static bool PrepareFilter(Filter filter, Action<bool> done)
+            {
+                if (isRendering)
+                    return false;
+
+                isRendering = true;
+                ThreadPool.QueueUserWorkItem(
+                (t) =>
+                {
+                    bool ready = false;
+
+                    try
+                    {
+                        if (device == null)
+                            device = GraphicsDevice.New();
+
+                        ready = GetFilterEffect(filter) != null;
+                    }
+                    catch (Exception e)
+                    {
+                    }
+
+                    // Reset before the callback, so done may start ApplyFilter right away.
+                    isRendering = false;
+
+                    if (done != null)
+                        done(ready);
+                });
+
+                return true;
             }
 
             /// <summary>
